When an XML attribute matches no property on the target object, or its property cannot take a value from text, the mapper drops it without a trace, so a misspelled attribute looks just like a correct one. Classes deriving from the mapper should be able to react to each such attribute. Namespace declarations should not count as unmapped. Mappers that do not opt in must behave as they do today.

MappAttributesFromXml loses an attribute in two ways. If instanceProperties.Find returns null, the loop simply continues. If a property is found, SetPropertyValue is called as a bare statement and its result is thrown away, although it returns false when the converter cannot go both from and to string. In both cases the object keeps whatever value it had, and nothing tells the derived mapper that part of the XML was ignored.

Take an element with Name="Axis" and Sped="5" whose target has Name and Speed. Today Name is written, Find gives null for Sped, and the loop moves on; Speed keeps its old value and nobody learns why. With the change, Name is still written, and Sped reaches a new overridable method, OnAttributeNotMapped, together with the instance and a null property. If instead the attribute is Items="5" and the converter of Items cannot handle strings, the false that is discarded now leads to the same method, this time with the descriptor of Items. That lets an override tell an unknown name from a value that could not be stored.

I prefer a virtual method with an empty body to throwing an exception or collecting names in a list. Throwing would break XML that loads today with extra attributes, and a list would still need someone to read and clear it. The surrounding methods are already protected virtual, and XmlWizardComponentConfigurator already overrides SetPropertyValue, so an overridable step is how this class is extended. An empty default also keeps existing mappers as they are: the same properties are looked up and set, in the same order, and the Comment handling after the loop is untouched.

Namespace declarations need care. They turn up among the attributes, so an element carrying xmlns:xsi would report it as unmapped every time, which is noise for anyone who wants to flag typing errors. I leave out attributes named xmlns or prefixed with xmlns, but only after the property lookup, so a target that really has a property of that name still gets its value. An attribute such as xsi:type is not a declaration and is reported. Conversion errors are a separate matter: an exception from the converter still leaves the loop as it does now and does not turn into a call to the new method.

The result of SetPropertyValue gains meaning here, so an override that stores a value itself should return true. Whether the one in XmlWizardComponentConfigurator does so on every path still has to be checked before that class overrides the new method; until then the answer has no effect. Tests should use a small derived mapper that records its calls, and pin down a matched attribute giving no call, an unknown one giving a call with a null property, an unconvertible one giving a call with its descriptor, and xmlns and xmlns:xsi giving none.

@@ -101,16 +101,23 @@
                 string aValue = attr.InnerText;
 
                 // The lookup ignores case, so attribute name matches property Name; an attribute
-                // with no matching property is skipped, and the result of SetPropertyValue is not
-                // checked.
+                // with no matching property, or one that SetPropertyValue reports with false, is
+                // passed to OnAttributeNotMapped.
                 PropertyDescriptor classProperty = instanceProperties.Find(aName, true);
 
-                if (classProperty == null)
+                if (classProperty != null && SetPropertyValue(classProperty, instance, aValue))
                 {
                     continue;
                 }
 
-                SetPropertyValue(classProperty, instance, aValue);
+                // Namespace declarations are part of the XML syntax and are not meant for the
+                // instance, so they are not reported as unmapped.
+                if (aName == "xmlns" || attr.Prefix == "xmlns")
+                {
+                    continue;
+                }
+
+                OnAttributeNotMapped(instance, attr, classProperty);
             }
 
             if (comment == null)
@@ -131,12 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Called for each attribute whose value was not written to the instance. The default
+        /// implementation ignores the attribute; derived mappers can override it to react.
+        /// </summary>
+        /// <param name="instance">Object being filled.</param>
+        /// <param name="attribute">Attribute that was not written.</param>
+        /// <param name="propertyDescr">
+        /// Property of the same name that could not take the value, or null if there is none.
+        /// </param>
+        protected virtual void OnAttributeNotMapped(object instance, XmlAttribute attribute, PropertyDescriptor propertyDescr)
+        {
+        }
+
         protected virtual bool SetPropertyValue(PropertyDescriptor propertyDescr, object instance, string strValue)
         {
             var tConv = propertyDescr.Converter;
 
             // A property whose converter cannot convert both from and to string is left unchanged
-            // and reported with false.
+            // and reported with false, so that the attribute counts as not mapped.
             if (!CanConvertFromAndCanConvertTo(tConv, typeof(string)))
             {
                 return false;
